When a season mission ID occurs twice in the table data, looking it up by ID gives the later row, but the event and route lists still hold both rows. A login day or a card can then show a row that has been superseded. Merging one event has the same gap when an incoming ID already belongs to another event, and it also drops routes of other events that share a parent with the replaced rows. The last row for an ID should be the only one found anywhere, and a merge should leave other events' routes in place.

The table keeps three indexes over the same rows, and they disagree as soon as a mission ID repeats. On load, the row is assigned into _dictByID, so a later row overwrites an earlier one, and the same row is then appended to the event list and, if it has a parent, to a route list. Appending never looks at what is already there. The comment beside those lines even admits that the lists can hold both copies.

That matters because the lists are what the season code walks. The fake service takes the non-route rows of an event and picks the first whose DAY_INDEX equals today. If a mission was entered twice with different days, the superseded day can still match there, while a lookup by ID returns the newer row. The two answers then describe different missions under one ID, and progress is probably saved against that ID.

The merge path has the same append, plus a second fault in how it clears old rows. For every old row with a parent it removes the whole entry for that parent from _routesByParent. The comment there says plainly that this includes routes that came from other events. Those rows remain in their own event's list and in _dictByID, so they are half removed: still missions, but no longer reachable as routes of their card. The merge only adds back the incoming rows, so nothing restores them.

Both faults come from one missing rule: a row should be in every index it belongs to, or in none. I want a single place that files a row and clears out any earlier holder of its ID first, used by both the load and the merge. The alternative of skipping a row whose ID is already known would be shorter, but it would make the first row win, whereas _dictByID lets the last one win today. Keeping the last row leaves lookups by ID on load exactly as they are and brings the lists into line with them. Filtering duplicates at read time would repeat the work on every query and leave the indexes wrong underneath.

Finding the earlier row's event list takes some care. The merge groups rows under its eventID argument and not under the row's own EVENT_ID, so the earlier row's EVENT_ID is not a reliable key. I search the event lists for the row object itself. That is a linear scan, but it happens only when an ID is already taken, which should be rare. The loop has to stop right after the removal, because the dictionary has just been changed and continuing to enumerate it could throw.

Removing a row must also drop the key when its list runs empty. An empty route list left under a parent ID would make that mission still look like a parent, and an empty event list would keep an event in the table that has no missions. The removal helper therefore either stores the remaining rows or removes the key.

I also build a new list of the remaining rows instead of deleting from the stored one. The merge currently detaches old lists without touching their contents, and a caller may well hold one, or even pass one in as the rows to merge. Deleting in place could empty the very list being read, or break a loop over it. FindAll keeps the order of what is left, so a list that was sorted stays sorted, and the sort passes after loading and merging still run over every list that gained a row.

Take a load where mission 7 of event 10 appears first with DAY_INDEX 1 and then with DAY_INDEX 2. Under the present lines _dictByID[7] is the day 2 row, while the list for event 10 has two entries, so a search for day 1 still succeeds. Under the new lines the second row evicts the first, the list has one entry, and only day 2 matches. If the second row names event 11 instead, event 10 loses the mission and event 11 gains it.

For the merge, suppose route 21 in event 10 and route 22 in event 11 both have parent 5. Merging event 10 with a fresh copy of route 21 leaves only 21 under parent 5 today. With the new lines 22 stays and 21 joins it again. Merging event 10 with no rows leaves 22 alone there, and the key goes only when no route remains at all.

Tests should pin down a repeated ID within one event, across two events, and with a changed or cleared parent, checking all three kinds of lookup each time. For merging, they should cover an ID taken over from another event, the shared parent above, and a parent whose last route disappears. One more case should pass a stored list back in as the incoming rows and confirm that nothing is lost. Data with unique IDs takes the same appends as before, so an ordinary load should give identical lists.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Every row with a positive EVENT_MISSION_ID, keyed by that ID; a later row with the same
-        /// ID replaces the earlier one here.
+        /// ID replaces the earlier one here and in both list indexes.
         /// </summary>
         private Dictionary<int, SeasonMissionClass> _dictByID = new Dictionary<int, SeasonMissionClass>();
         /// <summary>
@@ -63,13 +63,9 @@
                 // Rows with a null Setting or a non-positive ID are skipped without a log.
                 if (row == null || row.EVENT_MISSION_ID <= 0) continue;
 
-                // A duplicate ID overwrites this index but is still appended to the event and
-                // route lists, so lists can hold both copies.
-                _dictByID[row.EVENT_MISSION_ID] = row;
-                AddTo(_dictByEvent, row.EVENT_ID, row);
-                // Rows with PARENT_MISSION_ID 0 (cards and plain missions) are not indexed as
-                // routes.
-                if (row.PARENT_MISSION_ID > 0) AddTo(_routesByParent, row.PARENT_MISSION_ID, row);
+                // A duplicate ID drops the earlier row from every index, so the last row in the
+                // file wins everywhere.
+                AddRow(row.EVENT_ID, row);
             }
 
             // Sorting runs once after all rows are in, so the file order does not matter. For
@@ -151,9 +147,9 @@
                 foreach (var row in old)
                 {
                     _dictByID.Remove(row.EVENT_MISSION_ID);
-                    // Removes the whole route list under that parent key, including any routes of
-                    // the same parent that came from other events.
-                    if (row.PARENT_MISSION_ID > 0) _routesByParent.Remove(row.PARENT_MISSION_ID);
+                    // Takes out only this event's routes; routes of the same parent that came from
+                    // other events stay.
+                    if (row.PARENT_MISSION_ID > 0) RemoveFrom(_routesByParent, row.PARENT_MISSION_ID, row);
                 }
                 _dictByEvent.Remove(eventID);
             }
@@ -161,10 +157,9 @@
             foreach (var row in rows)
             {
                 if (row == null || row.EVENT_MISSION_ID <= 0) continue;
-                _dictByID[row.EVENT_MISSION_ID] = row;
-                // Grouped under the eventID argument, not under the row's own EVENT_ID.
-                AddTo(_dictByEvent, eventID, row);
-                if (row.PARENT_MISSION_ID > 0) AddTo(_routesByParent, row.PARENT_MISSION_ID, row);
+                // Grouped under the eventID argument, not under the row's own EVENT_ID. An ID that
+                // another event still holds moves to this one.
+                AddRow(eventID, row);
             }
             if (_dictByEvent.TryGetValue(eventID, out var list)) list.Sort(CompareBySort);
             // Re-sorts every route list, because new routes may have joined lists that were
@@ -184,6 +179,44 @@
                 dict[key] = list;
             }
             list.Add(row);
+        }
+
+        /// <summary>
+        /// Takes one row out of the list under a key, and drops the key when no row is left. The
+        /// list is replaced rather than changed, so a list already handed out stays as it was.
+        /// </summary>
+        private static void RemoveFrom(Dictionary<int, List<SeasonMissionClass>> dict, int key, SeasonMissionClass row)
+        {
+            if (!dict.TryGetValue(key, out var list)) return;
+
+            var rest = list.FindAll(item => item != row);
+            if (rest.Count > 0) dict[key] = rest;
+            else dict.Remove(key);
+        }
+
+        /// <summary>
+        /// Puts a row into every index it belongs to, after taking out any earlier row with the
+        /// same ID.
+        /// </summary>
+        private void AddRow(int eventID, SeasonMissionClass row)
+        {
+            if (_dictByID.TryGetValue(row.EVENT_MISSION_ID, out var earlier))
+            {
+                if (earlier.PARENT_MISSION_ID > 0) RemoveFrom(_routesByParent, earlier.PARENT_MISSION_ID, earlier);
+                // MergeEvent may have grouped the row under a key other than its EVENT_ID, so the
+                // lists are searched. The loop must end once the dictionary has changed.
+                foreach (var pair in _dictByEvent)
+                {
+                    if (!pair.Value.Contains(earlier)) continue;
+                    RemoveFrom(_dictByEvent, pair.Key, earlier);
+                    break;
+                }
+            }
+
+            _dictByID[row.EVENT_MISSION_ID] = row;
+            AddTo(_dictByEvent, eventID, row);
+            // Rows with PARENT_MISSION_ID 0 (cards and plain missions) are not indexed as routes.
+            if (row.PARENT_MISSION_ID > 0) AddTo(_routesByParent, row.PARENT_MISSION_ID, row);
         }
 
         /// <summary>
